Most of the named operations in TransactionType, such as Binaural, Program and ChangeExperienceSettings, are the same value as All, and AutoLooping is the same value as UndoAndSessionNotesOnly. Code that receives a transaction type therefore cannot tell which operation opened the transaction, and turning the value back into a name can yield any of the names that share it. Each named operation should be distinct and keep its own name, while carrying exactly the undo, session note and suppression content it carries today. All and the other content combinations keep their values; an operation no longer equals them or any other operation.

The enum does two jobs. Members such as Undo, SessionNotes and the two suppression flags say what a transaction contains, and combinations like All and AllExceptSessionNotes group them. The members under the numbered comments say which operation the transaction belongs to: a preset move, a binaural adjustment, a formula change. The second job is only half done, because nearly every operation is a plain alias of All, and AutoLooping is an alias of UndoAndSessionNotesOnly.

An alias in an enum leaves nothing behind at run time. All is 15, so Binaural, Program, ResetDataLog and TrackableAction are 15 too. The gain acclimation view model opens its transaction with ChangeExperienceSettings and the tinnitus stimulus panel opens one with TrackableAction, each with its own undo text. Both hand over the same number, so whatever receives the context can tell them apart only by that text.

The name suffers as well. When several members share a value, Enum.ToString makes no promise about which of them it returns. A transaction opened as ChangeExperienceSettings may print as Fitting or as All, and a plain All may print as one of the operations. That is worse than printing a number, because the result looks credible and is wrong. Comparison misleads the same way: testing a value for Program is true for every operation that equals All, and a switch cannot hold cases for two of them.

The repair has to leave the content alone. The comment on AllExceptSessionNotes says that callers combine and test these values as bit masks and that a new member must use an unused power of two. That gives me the shape of the answer: every operation keeps its present content and also gets one bit of its own. A test for Undo or SessionNotes looks only at its own bit, so it answers as before, and the content expression still stands at the front of each operation where a reader can see it.

Take ChangeExperienceSettings. Under the present definition it is 15, the same as Program. With the bit 1 << 13 it becomes 15 | 8192, which is 8207, while Program with 1 << 20 becomes 1048591. Masking either with All gives 15 again, so undo, session note and both suppressions are all still present. The two are unequal, and Enum.ToString has exactly one name to choose for each.

AutoLooping is the case to be careful with, since its content differs on purpose: the comment above it explains that the real-ear wizard runs for minutes and must suppress no events. It is 12 today, from 4 for undo and 8 for session notes. With 1 << 8 it becomes 268, and masking with All yields 12. Neither suppression bit is set, so the curves can still follow the measurements. Basing it on All for uniformity would break that, so it stays on UndoAndSessionNotesOnly.

I considered a running number stored above the content bits, which would leave more room. It does not suit values that are tested as masks. Operation number 3 would contain the bits of numbers 1 and 2, so a flag test for one operation could succeed on another. A separate enum for operations would be the cleanest split, but the view models pass these names as a TransactionType, so it would force changes on every such caller. Single bits avoid both problems. There are twenty-four operations, which take 1 << 4 to 1 << 27, and that leaves 1 << 28 to 1 << 30 free while staying positive in an int.

One thing does change for callers, and it is the point of the work: an operation is no longer equal to All. Code that asks whether a type equals All, or whether All contains a given operation, gets a different answer for an operation. The comment about masks suggests that consumers probably test individual flags, but the code that reads the context still has to be checked for such comparisons. Where one exists, masking with All first restores the old answer. The numeric values of the operations move too. They are probably only passed around in memory, yet any place that writes the number out should be checked as well.

The comments need to carry this rule, or the next operation will be added as an alias again. All gets a sentence saying that it is also the mask for the content. The remark on AllExceptSessionNotes speaks of every flag and of bit 8, which becomes ambiguous once 1 << 8 belongs to an operation, so it should speak of content flags and of the value 8, and name the free bits. A short introduction before the first operation states how these members are built and warns against comparing them with All. The notes on why each operation is a whole transaction remain true, because they describe content.

Combining still behaves sensibly. An operation OR'd with a content flag it already has is unchanged, and clearing a suppression flag from it keeps its own bit, so the operation can still be recognised by that bit. Two operations OR'd together keep both bits, where today they collapse into 15 and lose each other.

A test should walk over all the members and assert that no two share a value, which catches a future alias or a bit used twice. It should also assert that each operation masked with All gives 15, except AutoLooping, which gives 12. Last, it should pin All at 15 and AllExceptSessionNotes at 7, and check that ChangeExperienceSettings and TrackableAction each print their own name.

@@ -37,6 +37,8 @@
 
         /// <summary>
         ///      Signifies that all event types are supported and available.
+        ///      This is also the mask of the content flags: the named operations further down carry a bit
+        ///      of their own as well, and masking one of them with All leaves only its content.
         /// </summary>
         All = FittingDataChangedSupression | Dormerex2EventSupression | Undo | SessionNotes,
 
@@ -56,48 +58,53 @@
         AllExceptDormerex2EventSupression = FittingDataChangedSupression | Undo | SessionNotes,
 
         /// <summary>
-        /// Every flag except SessionNotes, giving 1|2|4 = 7. All is 15, so this is All with bit 8
-        /// cleared. Callers combine and test these values as bit masks, so a new member must use an
-        /// unused power of two.
+        /// Every content flag except SessionNotes, giving 1|2|4 = 7. All is 15, so this is All with
+        /// the value 8 cleared. Callers combine and test these values as bit masks, so a new content
+        /// flag or named operation must use an unused power of two; 1 &lt;&lt; 28 to 1 &lt;&lt; 30
+        /// are free.
         /// </summary>
         AllExceptSessionNotes = FittingDataChangedSupression | Dormerex2EventSupression | Undo,
 
+        // Named operations: each is the content it carries plus one bit of its own, from 1 << 4 upwards. Operations
+        // with the same content therefore stay different values, and each one keeps its own name in ToString.
+        // Test their content with the flags above or mask them with All; an operation is never equal to All.
+
         // 052: members the MVC controllers and models name (whole transactions: undo, session notes and both suppressions)
-        ResetToDefaults = All,
-        PresetMoveCopy = All,
-        EditEvent = All,
+        ResetToDefaults = All | (1 << 4),
+        PresetMoveCopy = All | (1 << 5),
+        EditEvent = All | (1 << 6),
 
         // 042 Commands/Directors: clearing real-ear data is a whole transaction; the real-ear wizard runs for minutes
         // while its curves follow the measurements, so it suppresses no events and only records undo and its note
-        ClearAutoRealEar = All,
-        AutoLooping = UndoAndSessionNotesOnly,
+        ClearAutoRealEar = All | (1 << 7),
+        AutoLooping = UndoAndSessionNotesOnly | (1 << 8),
 
         // 096 (fitting views): the transactions the view models open, whole like 052's
-        AdjustmentSequenceBinaural = All,
-        Binaural = All,
-        BinauralAdjustment = All,
-        BinauralChanging = All,
-        ChangeExperienceSettings = All,
-        CopyMovePreset = All,
-        EnvironmentAdjustment = All,
-        Explicit = All,
-        Fitting = All,
-        InitialConfigurationLegacyMoves = All,
-        MemoryLinking = All,
-        Program = All,
-        ResetDataLog = All,
+        AdjustmentSequenceBinaural = All | (1 << 9),
+        Binaural = All | (1 << 10),
+        BinauralAdjustment = All | (1 << 11),
+        BinauralChanging = All | (1 << 12),
+        ChangeExperienceSettings = All | (1 << 13),
+        CopyMovePreset = All | (1 << 14),
+        EnvironmentAdjustment = All | (1 << 15),
+        Explicit = All | (1 << 16),
+        Fitting = All | (1 << 17),
+        InitialConfigurationLegacyMoves = All | (1 << 18),
+        MemoryLinking = All | (1 << 19),
+        Program = All | (1 << 20),
+        ResetDataLog = All | (1 << 21),
 
         // 042 fitting formula toolbar: the formula change (and its best fit) is a whole transaction
-        FittingFormulaChange = All,
+        FittingFormulaChange = All | (1 << 22),
         // 096 HearingAidTest: the test mode's transaction is a whole transaction
-        UserDefined = All,
+        UserDefined = All | (1 << 23),
         // 096 SelfCheck: the session note of a self check is a whole transaction
-        SessionNoteAdjusted = All,
+        SessionNoteAdjusted = All | (1 << 24),
         // 096 FeedbackCanceller: the instrument configuration is a whole transaction like 096's others
-        InstrumentConfigurationEvent = All,
+        InstrumentConfigurationEvent = All | (1 << 25),
 
         // 096 Tinnitus: the memory copy and the trackable stimulus actions are whole transactions, like the other views'
-        ChangeFeaturePresetValue = All,
-        TrackableAction = All,
+        ChangeFeaturePresetValue = All | (1 << 26),
+        TrackableAction = All | (1 << 27),
     }
 }
